A rule's actions and its otherwise actions have the same row layout, but the rule editor spells out everything about that layout once for each grid: reading stored lines into rows, writing rows back as text, and confirming and deleting a row. A change to the row format or the delete prompt has to be made twice, and a missed copy would make the two parts of a rule behave differently. Each of these operations should be defined once and serve both grids. Stored rule text, loaded rows, prompts and delete behaviour must stay exactly as they are.

The result side of a rule has two halves, the actions and the otherwise actions, held in ActionGridView and dataGridViewElse. A row in either half is the same thing: five stored cells, namely action, object, field, connector and value, followed by a cell that carries the Delete text. Nothing in the way rows are loaded, saved or deleted distinguishes one half from the other, yet every one of those operations exists twice.

On loading, the action text is split on newlines, each non-empty line is split on tabs, and the first five parts plus "DELETE" become a row. A few lines further down the otherwise text goes through the same loop with only the target grid changed. The second copy has already lost the comment that explains why only the Delete text is supplied, so a reader has to compare the two to learn that they agree.

Saving mirrors this. Two nested loops write cells 0 to 4, each followed by a tab, and put a newline after the cell at index 4. The inner test for a == 4 only says that the line is finished, which is the same as putting the newline after the inner loop. The two versions differ in nothing but the grid they read.

The click handlers are the third pair. Both check for column 5, show the same question with the same caption, buttons and icon, and call RemoveAt with the clicked row index on a Yes. The wording and the column number therefore live in two places, and so does the decision to ask at all.

The real risk is in the stored format. If somebody extends the row with another cell, four loops have to be found and kept in step, two for reading and two for writing. Missing one of them gives a rule whose actions survive a save and reload while its otherwise actions lose something, and that is easy to overlook because the otherwise part is optional.

I want one reader, one writer and one delete routine, each taking the grid as a parameter. LoadResultRows takes a grid and the section text with its marker already taken off. ResultRowsToText takes a grid and returns the stored lines. DeleteResultRow takes a grid and the click arguments. The reader and the writer go next to each other in the save and load region, so that the two directions of the format can be checked against one another at a glance.

I considered folding the condition grid in as well, since its rows are also tab-ended fields. Its shape is different, though: it has a leading cell that is not stored, so the cell range is shifted. Covering it would need an offset and a special case for that first cell, and the shared code would become harder to read than the loops it replaces. The two result grids match exactly, so I stop there.

Another possibility is to loop over both grids inside Save, pairing each with its marker. That fails on the markers themselves, because they are not symmetrical. "_ACTION_" is always written, while "_OTHERWISE_" appears only when dataGridViewElse has rows and gets a newline in front of it only when the text does not already end with one. Those rules belong to the section and not to the row, so the marker handling stays where it is and only the row text moves out.

Take the action line "Value\tTask\tWork\tTo\t8h\t" followed by a newline. Today the newline split gives that line and an empty string. The tab split gives six parts, the last one empty, and the row becomes Value, Task, Work, To, 8h, DELETE. The empty string adds nothing. With LoadResultRows the same two strings come out of the split, the empty one is skipped, and the row has the same six cells. The only shift is that the tab split now happens after the length check, so it no longer runs for a blank entry whose parts were never used.

Writing that row back gives the five values each followed by a tab and then one newline, under the old loop and under ResultRowsToText alike. With no action rows, the old loop appends nothing and the new call appends an empty string, so the text still ends in "_ACTION_" and the EndsWith test before the otherwise marker sees what it saw before. When there is no otherwise section, its text is empty, the split yields a single blank entry, and no row appears.

Failure behaviour needs the same care. A damaged line with fewer than five parts throws on the index today, and the catch around the loading code takes it. I keep the direct indexing for that reason: copying however many parts exist would quietly accept a short line and change what gets loaded. Rows that were placed before the bad line stay in the grid in both versions. On the saving side, a cell without a value still throws at ToString before anything reaches the rule list.

For deletion I pass the event arguments through rather than a bare row index, because the column check is part of what is shared. The handlers keep their names and signatures, which the designer wiring probably depends on, and each becomes a single call naming its grid. The prompt text, including its odd spacing and the trailing space in the caption, is carried over unchanged, since rewording it is a separate decision.

Nothing outside the control has to follow. I know that Macro constructs RuleContainer with a rule number and later calls Save on the container in the selected tab, and both of those remain as they are. The new methods are private, and the text Save produces is character for character the same, so rules that are already stored need no conversion.

A test should pin the round trip. Loading a rule with two actions and one otherwise action and saving it again should return identical text, and the same should hold for a rule with actions only. A case with otherwise rows and no action rows is worth having too, because it exercises the newline in front of "_OTHERWISE_". For deletion, a manual check is enough: answering No keeps the row in either grid, answering Yes takes out the clicked row in that grid alone, and a click in any column other than 5 asks nothing.

@@ -129,34 +129,12 @@
                     }
                     // Drops the marker so the first line starts with the action word.
                     actionStatment = actionStatment.Replace("\n_ACTION_", "");
-                    ifStrings = actionStatment.Split("\n".ToCharArray());
-                    foreach (String st in ifStrings)
-                    {
-
-                        string[] parts = st.Split("\t".ToCharArray());
-                        if (st.Length > 0)
-                        {
-                            // Action lines store all five visible cells (action, object, field,
-                            // connector, value), so only the Delete text is added.
-                            object[] s = { parts[0], parts[1], parts[2], parts[3], parts[4], "DELETE" };
-                            ActionGridView.Rows.Add(s);
-                        }
-                    }
+                    LoadResultRows(ActionGridView, actionStatment);
 
                     // Stays empty when there was no otherwise section; the split then yields one
                     // blank entry and no row is added.
                     otherwiseStatment = otherwiseStatment.Replace("\n_OTHERWISE_", "");
-                    ifStrings = otherwiseStatment.Split("\n".ToCharArray());
-                    foreach (String st in ifStrings)
-                    {
-                        string[] parts = st.Split("\t".ToCharArray());
-                        if (st.Length > 0)
-                        {
-
-                            object[] s = { parts[0], parts[1], parts[2], parts[3], parts[4], "DELETE" };
-                            this.dataGridViewElse.Rows.Add(s);
-                        }
-                    }
+                    LoadResultRows(dataGridViewElse, otherwiseStatment);
                 }
                 catch (Exception)
                 {
@@ -574,6 +552,24 @@
             WriteRule();
         }
         #region Buttons and links
+        /// <summary>
+        /// Handles a content click in the action or otherwise grid. A click in the Delete button
+        /// column asks for confirmation and then removes the clicked row from that grid.
+        /// </summary>
+        private void DeleteResultRow(DataGridView view, DataGridViewCellEventArgs e)
+        {
+            // Column 5 is the Delete button column in both result grids.
+            if (e.ColumnIndex == 5)
+            {
+                if (MessageBox.Show("Are you sure, you want to delete ?", "Delete ",
+                               MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                               == DialogResult.Yes)
+                {
+                    view.Rows.RemoveAt(e.RowIndex);
+                }
+            }
+        }
+
         private void btnAnd_Click(object sender, EventArgs e)
         {
             Addrule(0);
@@ -606,6 +602,45 @@
         }
         #endregion
         #region Save and Load
+        /// <summary>
+        /// Adds one row to the action or otherwise grid for each stored line. The section marker
+        /// must already be removed from the text.
+        /// </summary>
+        private void LoadResultRows(DataGridView view, string lines)
+        {
+            foreach (string st in lines.Split("\n".ToCharArray()))
+            {
+                // Blank entries, such as the one after the final newline, are skipped.
+                if (st.Length > 0)
+                {
+                    string[] parts = st.Split("\t".ToCharArray());
+                    // Lines store all five visible cells (action, object, field, connector,
+                    // value), so only the Delete text is added.
+                    object[] s = { parts[0], parts[1], parts[2], parts[3], parts[4], "DELETE" };
+                    view.Rows.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of the action or otherwise grid in the form LoadResultRows reads: cells
+        /// 0..4 (action, object, field, connector, value), each followed by a tab, and a newline
+        /// after each row. The Delete cell is skipped.
+        /// </summary>
+        private string ResultRowsToText(DataGridView view)
+        {
+            string text = "";
+            for (int i = 0; i < view.Rows.Count; i++)
+            {
+                for (int a = 0; a < 5; a++)
+                {
+                    text += view.Rows[i].Cells[a].Value.ToString() + "\t";
+                }
+                text += "\n";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Serializes the three grids into the text format parsed by the Load handler and stores it
         /// at rulenumber.
@@ -633,35 +668,13 @@
             if (theRuleView.Rows.Count == 0 && ActionGridView.Rows.Count + dataGridViewElse.Rows.Count > 0)
                 ruleText += "\n";
             ruleText += "_ACTION_"; ;
-            // Action rows store cells 0..4 (action, object, field, connector, value) and skip the
-            // Delete cell.
-            for (int i = 0; i < ActionGridView.Rows.Count; i++)
-            {
-                for (int a = 0; a < 5; a++)
-                {
-                    ruleText += ActionGridView.Rows[i].Cells[a].Value.ToString() + "\t";
-                    if (a == 4)
-                    {
-                        ruleText += "\n";
-                    }
-                }
-            }
+            ruleText += ResultRowsToText(ActionGridView);
 
             // The otherwise marker needs a newline before it so Load finds "\n_OTHERWISE_".
             if (dataGridViewElse.Rows.Count > 0)
                 ruleText += (ruleText.EndsWith("\n") ? "" : "\n") + "_OTHERWISE_";
 
-            for (int i = 0; i < dataGridViewElse.Rows.Count; i++)
-            {
-                for (int a = 0; a < 5; a++)
-                {
-                    ruleText += dataGridViewElse.Rows[i].Cells[a].Value.ToString() + "\t";
-                    if (a == 4)
-                    {
-                        ruleText += "\n";
-                    }
-                }
-            }
+            ruleText += ResultRowsToText(dataGridViewElse);
             // An index at or past the end appends, so the new rule lands at the current Count.
             if (ProjectEngine.Project.ActiveProject.Settings.Rules.Count <= rulenumber)
             {
@@ -1030,16 +1043,7 @@
 
         private void ActionGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 5 is the action grid's Delete button column.
-            if (e.ColumnIndex == 5)
-            {
-                if (MessageBox.Show("Are you sure, you want to delete ?", "Delete ",
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                               == DialogResult.Yes)
-                {
-                    ActionGridView.Rows.RemoveAt(e.RowIndex);
-                }
-            }
+            DeleteResultRow(ActionGridView, e);
         }
 
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
@@ -1241,16 +1245,7 @@
 
         private void dataGridViewElse_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 5 is the otherwise grid's Delete button column.
-            if (e.ColumnIndex == 5)
-            {
-                if (MessageBox.Show("Are you sure, you want to delete ?", "Delete ",
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                               == DialogResult.Yes)
-                {
-                    dataGridViewElse.Rows.RemoveAt(e.RowIndex);
-                }
-            }
+            DeleteResultRow(dataGridViewElse, e);
         }
 
         private void btnElse_Click(object sender, EventArgs e)
